Patrol locations can be listed for a given route, but nobody can ask the question the other way round: is this location placed on a route? A screen that wants to warn before a location is retired, or before it is put on the same route again, has to load route lists and search through them itself. We want a direct yes or no answer for one location, either across all routes or for one particular route. It should be usable without a cast, and existing lookups must keep returning what they return today.

The link between routes and locations is only read in one direction here. The join goes from Patrol_Location to Patrol_Link_Route2Location on PAL_ID and PLR2L_PAL_ID, and the where clause fixes PLR2L_PAR_ID to a single route. That suits drawing a route, but somebody holding a location has to start from a route to learn anything. Asking whether the location is on any route at all means fetching a list per route, which is a lot of rows for one boolean.

The answer belongs in the database, as a count. I count locations whose PAL_ID is the given id and also occurs among the PLR2L_PAL_ID values of the link table. An optional routeKey narrows that inner select to one route. One method with an optional route is enough, because the two questions differ only by one condition, and two separate methods would repeat the rest of the query.

Where to put it needs some thought. Instance is typed as IPatrol_LocationRepository, so a new instance method that the interface lacks would only be reachable by casting. Extending the interface is a separate matter, and any other implementation of it would then have to follow. I make the check a public static method on Patrol_LocationRepository instead. The cost is that a replacement assigned to Instance does not take part in this check, since it goes straight to the data layer. I say in the comment that it is called on the class, so nobody looks for it on Instance.

I considered building the answer from the linked list and searching it in memory. That covers only the case where the route is known, still loads every location on that route, and leaves the "any route" question open. A subquery handles both. I choose IN over another join because the count then stays a count of locations: a location placed twice on a route still counts once, and link rows with an empty location column do no harm to a positive IN test.

Take the north route, which the existing tests expect to list Yard and then Gate. Today, finding out whether Dock is on it means calling GetListPatrol_LocationLinkedToRoute(north), getting those two locations and seeing that Dock is missing. With the new check, passing Dock's id and north makes the inner select yield only the ids of Yard and Gate, so the count is 0 and the result is false. Passing Yard's id and north gives a count of 1 and true. Leaving the route out for Yard drops the PLR2L_PAR_ID condition, and the result is true again because the north link is still among the rows.

An id that belongs to no location gives false, because the outer condition on PAL_ID finds nothing, even if a stale link row mentions that id. A route key that does not exist gives an empty inner select and also false. I use a nullable int for the route, not a magic number such as 0, so every integer keeps its plain meaning as a key and only a missing value means all routes.

The new query needs the same table and column names as the join, so I keep them once as private constants: RouteLinkTable, RouteLinkLocationColumn and RouteLinkRouteColumn. The join and the route where clause use them too. As these are compile-time constants, the join arguments and the clause text come out exactly as before, including the ORDER BY on PLR2L_SequenceNum, so the linked list keeps its content and order. Both values in the new query travel as input parameters, and the concatenation only ever involves fixed text.

A test should pin down four things: a linked location is true without a route, it is true with its own route, a location that is missing from the route is false for that route, and a location with no links is false when no route is given. A location linked only to a second route is worth adding, since it must be true overall and false for north; that shows the optional condition really applies. The present assertion on the order of north's locations already covers the reworked join.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class Patrol_LocationRepository : IPatrol_LocationRepository
     {
+        // Link table that places locations on routes.
+        private const string RouteLinkTable = "Patrol_Link_Route2Location";
+        private const string RouteLinkLocationColumn = "PLR2L_PAL_ID";
+        private const string RouteLinkRouteColumn = "PLR2L_PAR_ID";
+
         private static volatile IPatrol_LocationRepository instance;
         private static object syncRoot = new Object();
         private Patrol_LocationRepository() { }
@@ -55,6 +60,33 @@
         }
 
         /// <summary>
+        /// True when the location is placed on the given route, or on any route when no route is
+        /// given. Static, so it is called on the class and not through Instance.
+        /// </summary>
+        /// <param name="id">PAL_ID of the location.</param>
+        /// <param name="routeKey">Route to look at, or null for all routes.</param>
+        public static bool CheckPatrol_LocationLinkedToRoute(int id, int? routeKey = null)
+        {
+            var parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("id", id, DataParameter.ParamDirection.Input));
+
+            string sqlLinks = "SELECT " + RouteLinkLocationColumn + " FROM " + RouteLinkTable;
+            if (routeKey.HasValue)
+            {
+                sqlLinks += " WHERE " + RouteLinkRouteColumn + " = @routeKey";
+                parameters.Add(new DataParameter("routeKey", routeKey.Value, DataParameter.ParamDirection.Input));
+            }
+
+            // Counts locations, not links, so a location placed twice on a route counts once.
+            string sqlWhere = "WHERE PAL_ID = @id AND PAL_ID IN (" + sqlLinks + ")";
+            if (DataLayer.GetDataLayer.GetCount<Patrol_LocationDTO>(null, sqlWhere, null, parameters.ToArray()) != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every location, sorted by description.
         /// </summary>
         public List<Patrol_Location> GetListPatrol_LocationAll()
@@ -71,13 +103,13 @@
         {
             List<JoinParameters> joins = new List<JoinParameters>
             {
-                new JoinParameters("Patrol_Location", "PAL_ID", "Patrol_Link_Route2Location", "PLR2L_PAL_ID", JoinParameters.JoinType.InnerJoin)
+                new JoinParameters("Patrol_Location", "PAL_ID", RouteLinkTable, RouteLinkLocationColumn, JoinParameters.JoinType.InnerJoin)
             };
 
             var parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", routeKey, DataParameter.ParamDirection.Input));
 
-            string sqlWhere = "WHERE PLR2L_PAR_ID = @id ORDER BY PLR2L_SequenceNum ASC";
+            string sqlWhere = "WHERE " + RouteLinkRouteColumn + " = @id ORDER BY PLR2L_SequenceNum ASC";
             return DataLayer.GetDataLayer.GetObjectListJoin<Patrol_LocationDTO>(null, null, sqlWhere, joins, null, parameters.ToArray()).Wrap();
         }
     }
